Drawings that print dates with a month name and a zero-padded day, such as 05-Mar-2024 or 05 March 2024, teach the date convention nothing, though padded numeric dates do. Learn from them too, and keep the padding in new dates, including where every printed day has two digits.

The learnt patterns come from two places: the readable list and the generated numeric ones. NumericPatterns crosses "d" and "dd" with "M" and "MM", so 05/03/2024 and 5/3/2024 each have a pattern of their own. Nothing does the same for month names, whose readable forms write the day as a bare "d". A text is learnt only if some pattern writes it back unchanged, and "d-MMM-yyyy" turns 05-Mar-2024 into 5-Mar-2024. The date parses, yet it is dropped as evidence, and a sheet dated only that way falls back to whatever else settles the order.

I want a padded counterpart for each month name form, joined to the learnt set alone. Loosening the comparison to ignore a leading zero would be shorter, but it would lose the very padding a new date should copy. Extending the readable list is the other option, but that list is public and ClockDrift builds its moments from it, so I leave it as it is. The padded numeric forms are already a separate source, and this follows them. Putting the new patterns last also keeps the existing ones ahead of them in the learnt list.

With 05-Mar-2024, the present set holds no pattern that reproduces the text; with "dd-MMM-yyyy" present it reads day first, and 5 April 2024 is then written 05-Apr-2024. A lone 18-Mar-2024 fits both "d-MMM-yyyy" and "dd-MMM-yyyy". The choice between them probably goes to the longer pattern, so the same April date changes from 5-Apr-2024 to 05-Apr-2024. That is a visible difference, and it is wanted. A sheet that also prints 5-Mar-2024 rules the padded form out and should stay unpadded.

The padded forms have the same field sequence as their bare counterparts, so no new order appears. Recognised grows with the learnt set, but a single "d" already parses two digits, so IsDate should accept the same texts as before. Tests should pin the padded text for each form, the lone two-digit day, and a mix of 5-Mar-2024 and 18-Mar-2024.

@@ -498,6 +498,23 @@
     }
 
     /// <summary>
+    /// The patterns that name the month in words with the day padded to two digits, one beside each
+    /// unpadded form in <see cref="Readable"/>.
+    /// </summary>
+    /// <remarks>
+    /// A text is learnt only where a pattern writes it back unchanged, so <c>05-Mar-2024</c> needs a
+    /// pattern of its own beside <c>d-MMM-yyyy</c>.
+    /// </remarks>
+    private static IEnumerable<string> PaddedMonthNamePatterns()
+    {
+        return
+        [
+            "dd-MMM-yyyy", "dd-MMM-yy", "dd MMM yyyy", "dd MMMM yyyy", "MMMM dd, yyyy",
+            "dddd, MMMM dd, yyyy", "dddd, dd MMMM yyyy",
+        ];
+    }
+
+    /// <summary>
     /// Whether a text, trimmed, reads exactly as a date in any of the learnable patterns.
     /// </summary>
     public static bool IsDate(string? text) => !string.IsNullOrWhiteSpace(text) && DateTime.TryParseExact(text.Trim(), Recognised, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
@@ -520,7 +537,7 @@
     private static readonly DateTime FieldsThatSwap = new(1999, 11, 12);
 
     /// <summary>The learnt patterns, each once.</summary>
-    private static readonly IReadOnlyList<string> Learnable = [.. Readable.Concat(NumericPatterns()).Distinct()];
+    private static readonly IReadOnlyList<string> Learnable = [.. Readable.Concat(NumericPatterns()).Concat(PaddedMonthNamePatterns()).Distinct()];
 
     private static readonly string[] Recognised = Learnable.ToArray();
 
